An accounting export configuration can say whether its transfer banks are complete, but not which entries are at fault. For the journal codes and accounts it says nothing at all: a code that was never filled in simply comes back as null. Someone setting up the export has to hunt for the gap by hand. Let callers ask, for a given transfer kind, which of its codes and accounts are still blank, and ask which transfer bank entries lack a bank. The existing journal code lookup and the yes or no bank check must keep their present results.

The configuration object gives two answers about itself today, and neither helps a person who has to repair it. GetLogCode hands back the journal code for a transfer kind, and its own summary admits that a mapped kind whose property was never set can return null. BanksIsValid returns a bare boolean. Both tell a caller that something is off at best, and neither says what to fill in.

The bank check is the clearer case. It runs All over ExportParameterTransferBanks with a lambda that collects the sales and buy banks of each entry and returns false as soon as one of them is null. At that moment the code knows exactly which entry is at fault, and then it throws the knowledge away. With ten entries and one gap, the caller gets false and has to repeat the same walk to find the culprit.

For the codes and accounts there is even less. GetLogCode returns string.Empty for a kind it does not map and whatever the property holds for one it does, so a null or blank code travels on to whoever builds the export. The accounts that go with the same kind have no check in this method at all. I want one question per transfer kind that covers the code and its accounts together.

So I add GetBlankSettings, which takes an AccountingTransfer and returns the names of the blank properties. It uses the same four kinds that GetLogCode maps, so the two methods read side by side. The cash movement covers its log code, the sale, VAT, shipping and deposit accounts and the cash regul pair. The invoice movement covers its log code, the sale, VAT, shipping and discount accounts and the invoice regul pair. BestBuy covers the Buy properties, and Cashing has only its log code.

I return names rather than a boolean because the boolean is precisely what falls short in BanksIsValid. I use nameof so that a later rename of a property cannot leave a stale text behind. The names are identifiers, not messages for the screen; a form that shows them probably wants to map them to its own labels, and that mapping does not belong in this object. I also avoid calling the settings mandatory. A shop that never grants discounts may leave InvoiceAccountDiscount empty on purpose, so the method reports and the caller judges.

Blank means null, empty or only white space. A space typed into a code field is no more usable than nothing, and treating it as filled would hide the very gap this is for. GetLogCode itself I leave alone: it still returns the null, the empty text or the spaces as stored, because changing that would alter what existing callers receive. Its summary only gains a pointer to the new method.

Take a configuration where CashingLogCode is null. GetLogCode for Cashing returns null now and goes on returning null; GetBlankSettings for Cashing returns a list with the single entry CashingLogCode. Take another where BuyLogCode is AC, BuyAccountVAT is a single space and the other three Buy accounts are filled. GetLogCode for BestBuy gives AC, which looks healthy, while the new method returns one entry, BuyAccountVAT.

For the banks I move the existing walk into GetIncompleteTransferBanks and let BanksIsValid ask whether that sequence has any element. The alternative is a second copy of the lambda, and then two rules for the same question could drift apart. The condition on Sales and Buys stays as it is; only its sense turns round, since the walk now selects the entries that fail instead of confirming the ones that pass. Three entries of which the second lacks a sales bank give false from BanksIsValid, as before, and the new method yields that second entry.

The laziness matters here. All stops at the first failing entry, and the cast to BankBusinessObject can throw for a bank of another type. If I built a full list first, a configuration with a gap in the first entry and an odd bank type in the second would throw where it returns false today. Where combined with Any evaluates one entry at a time and stops at the first hit, so that case still gives false. The price is that the returned sequence reads the collection when it is enumerated, so I say in its summary that a caller who wants a snapshot should copy it.

The edges stay where they are. A null collection keeps its early return of true in BanksIsValid, and the new method answers it with an empty sequence, which agrees. An empty collection gives no element, so the check is true as All makes it now. A transfer kind outside the four falls through the switch in GetBlankSettings and gives an empty list, in line with the empty string that GetLogCode returns for it. That empty list means the kind has nothing of its own to check, and the summary says so.

I make these methods rather than properties on purpose. The billing repository reads this object through GetAccountingExport and stores it through SaveAccountingExport, and a new public property could end up in whatever that storage maps. Methods are probably invisible to it, and no stored value changes. The comments on the regul accounts, on the bank collection and at the top of the file get a sentence each, so that a reader who starts at the data finds the way to the checks.

Tests should pin down a few things. For each of the four kinds, an object with nothing set returns every name in order, seven for cash, seven for invoice, five for BestBuy and one for Cashing, and a fully set one returns an empty list. A white space account is reported, and an unmapped kind gives nothing. For the banks, null and empty collections give no entries and a true check, a gap on the sales side or on the buy side alone selects the right entry, and a gap placed before a bank of a foreign type still gives false without an exception.

@@ -3,7 +3,9 @@
  * cashing and buy movements, formatting settings for account numbers and suffixes, and the
  * transfer banks. GetLogCode picks the journal code for a given transfer kind from these
  * properties. BanksIsValid walks the transfer bank collection and rejects the configuration when
- * any sales or buy bank account entry has no bank.
+ * any sales or buy bank account entry has no bank. GetBlankSettings names the codes and accounts
+ * still to be filled in for a transfer kind, and GetIncompleteTransferBanks gives the transfer
+ * bank entries that make BanksIsValid fail.
  */
 using PluginAfterSales.Business.BusinessObjects.Intervention;
 using TelteRix.Helper;
@@ -29,7 +31,8 @@
         #region TransferAccount
         /// <summary>
         /// Regul accounts are kept as separate credit and debit pairs, one pair for the cash side
-        /// and one for the invoice side.
+        /// and one for the invoice side. GetBlankSettings reports the cash pair with the cash
+        /// movement and the invoice pair with the invoice movement.
         /// </summary>
         public string CashAccountRegulCredit { get; set; }
         public string CashAccountRegulDebit { get; set; }
@@ -142,7 +145,8 @@
 
         #region Transfer Bank
         /// <summary>
-        /// Checked by BanksIsValid, where a null collection counts as valid.
+        /// Checked by BanksIsValid, where a null collection counts as valid. The entries that fail
+        /// the check are given by GetIncompleteTransferBanks.
         /// </summary>
         public ObservableItemCollection<ExportParameterTransferBank> ExportParameterTransferBanks { get; set; }
         #endregion
@@ -156,7 +160,8 @@
         /// <summary>
         /// Maps four transfer kinds to their own code properties. For example, Cashing returns
         /// CashingLogCode and BestBuy returns BuyLogCode. Any other value returns an empty string,
-        /// while a mapped kind whose property was never set can return null.
+        /// while a mapped kind whose property was never set can return null. GetBlankSettings tells
+        /// which properties of a kind are in that state.
         /// </summary>
         public string GetLogCode(AccountingTransfer transfer)
         {
@@ -176,6 +181,57 @@
         }
 
         /// <summary>
+        /// Names the code and account properties of a transfer kind that are null, empty or only
+        /// white space, log code first. It reports and does not judge: an account may be left blank
+        /// on purpose. A kind that GetLogCode does not map has nothing to check and gives an empty
+        /// list.
+        /// </summary>
+        public List<string> GetBlankSettings(AccountingTransfer transfer)
+        {
+            var blanks = new List<string>();
+
+            switch(transfer)
+            {
+                case AccountingTransfer.CashMovement:
+                    AddIfBlank(blanks, nameof(CashLogCode), CashLogCode);
+                    AddIfBlank(blanks, nameof(CashAccountSale), CashAccountSale);
+                    AddIfBlank(blanks, nameof(CashAccountVAT), CashAccountVAT);
+                    AddIfBlank(blanks, nameof(CashAccountShipping), CashAccountShipping);
+                    AddIfBlank(blanks, nameof(CashAccountDeposit), CashAccountDeposit);
+                    AddIfBlank(blanks, nameof(CashAccountRegulCredit), CashAccountRegulCredit);
+                    AddIfBlank(blanks, nameof(CashAccountRegulDebit), CashAccountRegulDebit);
+                    break;
+                case AccountingTransfer.InvoiceMovement:
+                    AddIfBlank(blanks, nameof(InvoiceLogCode), InvoiceLogCode);
+                    AddIfBlank(blanks, nameof(InvoiceAccountSale), InvoiceAccountSale);
+                    AddIfBlank(blanks, nameof(InvoiceAccountVAT), InvoiceAccountVAT);
+                    AddIfBlank(blanks, nameof(InvoiceAccountShipping), InvoiceAccountShipping);
+                    AddIfBlank(blanks, nameof(InvoiceAccountDiscount), InvoiceAccountDiscount);
+                    AddIfBlank(blanks, nameof(InvoiceAccountRegulCredit), InvoiceAccountRegulCredit);
+                    AddIfBlank(blanks, nameof(InvoiceAccountRegulDebit), InvoiceAccountRegulDebit);
+                    break;
+                case AccountingTransfer.BestBuy:
+                    AddIfBlank(blanks, nameof(BuyLogCode), BuyLogCode);
+                    AddIfBlank(blanks, nameof(BuyAccountVAT), BuyAccountVAT);
+                    AddIfBlank(blanks, nameof(BuyAccountPart), BuyAccountPart);
+                    AddIfBlank(blanks, nameof(BuyAccountShipping), BuyAccountShipping);
+                    AddIfBlank(blanks, nameof(BuyAccountSupplier), BuyAccountSupplier);
+                    break;
+                case AccountingTransfer.Cashing:
+                    AddIfBlank(blanks, nameof(CashingLogCode), CashingLogCode);
+                    break;
+            }
+
+            return blanks;
+        }
+
+        private static void AddIfBlank(List<string> blanks, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                blanks.Add(name);
+        }
+
+        /// <summary>
         /// Returns Id, so wherever the object is shown as text the identifier appears, and a null
         /// Id gives null.
         /// </summary>
@@ -194,8 +250,20 @@
             if (ExportParameterTransferBanks == null)
                 return true;
 
-            // All stops at the first failing entry and returns true for an empty collection.
-            return ExportParameterTransferBanks.All(transferBank =>
+            // Any stops at the first failing entry and finds none in an empty collection.
+            return !GetIncompleteTransferBanks().Any();
+        }
+
+        /// <summary>
+        /// Gives the transfer bank entries with at least one sales or buy account without a bank.
+        /// The collection is read while the result is enumerated, so copy the result to keep it.
+        /// </summary>
+        public IEnumerable<ExportParameterTransferBank> GetIncompleteTransferBanks()
+        {
+            if (ExportParameterTransferBanks == null)
+                return Enumerable.Empty<ExportParameterTransferBank>();
+
+            return ExportParameterTransferBanks.Where(transferBank =>
             {
                 // The cast turns a null Bank into a null item for the check below. A non-null Bank
                 // of a type other than BankBusinessObject throws InvalidCastException instead of
@@ -206,10 +274,7 @@
                 // One missing bank on either side fails the whole check. For example, an entry
                 // with two sales accounts, one of them without a bank, makes BanksIsValid return
                 // false even if every other entry is complete.
-                if (Sales.Exists(x => x == null) || Buys.Exists(x => x == null))
-                    return false;
-
-                return true;
+                return Sales.Exists(x => x == null) || Buys.Exists(x => x == null);
             });
         }
 
